When a store lookup leaves more than one client certificate, the factory always returns the first one in the collection. After a renewal, the old and new certificates often sit side by side under the same subject, so an operator cannot say that the new one should be used. Add an optional setting, `api.certificate.select`, that accepts `first` or `latest_expiry`. With `latest_expiry`, a certificate whose validity period has not begun is chosen only if no other has begun. A missing or empty setting must behave as today, and an unrecognised value should be logged and yield no certificate.

The store lookup has two points where it settles on a certificate, and both take index zero. When `api.certificate.find_type` is empty, the method returns `certificatesInStore[0]`. When a find type is given, it calls `certificatesInStore.Find` and later assigns `potentialCertificates[0]`. In neither case does the configuration have any say in which of several candidates is returned.

That matters most around a renewal. A search by subject is a natural way to configure the lookup, because the subject usually survives a renewal while the thumbprint does not. For a while the store then holds two certificates that match the same `find_value`, and the present code returns whichever one the collection lists first. An operator who wants the renewed one has to remove the old one, or switch to a find value that is unique and change it at each renewal.

The `Find` call passes false for `validOnly`, and it would be tempting to expose that argument as the option instead. It does not answer the question, though. During the overlap both certificates can be valid, so both would still match and index zero would still decide. It would also change which certificates qualify at all, which is a different matter from choosing among those that do. I leave the `Find` call exactly as it is and concentrate on the choice that follows it.

The option I want is therefore a selection rule, read from `api.certificate.select`. It has two values. `first` names what happens today, and `latest_expiry` picks the candidate with the greatest `NotAfter`. I represent the two as a small private enum, `CertificateSelection`, nested in the class, because nothing outside the factory needs to know about it.

I do not parse the text with `Enum.TryParse`, although the lookup does that for the find type. Those values are the names of framework enums, whereas this one is our own setting, and `latest_expiry` reads better in a configuration next to keys such as `find_type`. `Enum.TryParse` would also accept numeric text, so "1" would silently mean something. A short conversion method with an ordinal comparison that ignores case accepts "Latest_Expiry" and refuses "1".

Null or empty text has to mean `First`, because existing configurations do not contain the key. The code already tests the find type with `string.IsNullOrEmpty`, so `GetStringValue` probably returns null or an empty string for a missing key. That should still be confirmed for the configuration implementation, since an exception there would turn a missing optional setting into a failed lookup.

Any other text, such as "latest", is a mistake in the configuration. I log it with the offending value and the two accepted ones, then return null, which is how the method treats its other unparsable settings according to its summary. Falling back to the first certificate would hide the typo and leave the operator believing that the rule is active. The check belongs inside the validation region, before the `X509Store` is constructed, so a bad value is refused without touching the store.

Expiry alone is not quite enough as a rule. A renewed certificate can be installed ahead of time with a `NotBefore` in the future, and it will almost always have the latest `NotAfter`. Choosing it early would replace a working certificate with one that cannot be used yet. The comparison therefore looks first at whether each validity period has begun, and prefers the certificate that has begun. Only when both or neither have begun does it compare `NotAfter`.

Take a store with certificate A, which expires on 1 March 2024, followed by certificate B, which is valid from 1 February 2024 to 1 March 2025. On 15 February 2024 the present lines return A, because it is at index zero. Without the setting, or with `first`, the new lines also return A. With `latest_expiry`, the loop starts from A, finds that both have begun and that B has the later `NotAfter`, and returns B.

Now put the clock at 20 January 2024. With `latest_expiry`, A has begun and B has not, so B does not replace A, even though it expires a year later. If the collection lists B first, the loop starts from B and then moves to A, because A has begun. The result depends on the dates and not on the order, whereas the present lines return B for that second order.

Two certificates can have the same start status and an identical `NotAfter`. The comparison is strictly greater, so the earlier one in the collection stays selected, and the result falls back to today's order. If no candidate has begun, the one with the latest expiry is returned. If every candidate has expired, the latest of them is returned. The rule ranks candidates and never rejects them, so it cannot turn a lookup that finds something into one that returns null.

The selection helper reads index zero, so it relies on a collection with at least one element. The summary says that an empty store and a search without a match both return null after logging, so both callers should hand it at least one certificate. `NotBefore` and `NotAfter` are expressed in local time, so I compare them with `DateTime.Now` and not with `DateTime.UtcNow`. I read the clock once before the loop, so that all candidates are judged against the same instant.

Some surrounding text has to follow the behaviour. The comments on the empty find type and on multiple matches both promise the first certificate, which is no longer always true, and the method summary should mention the new setting and its failure. The information message about returning the first certificate stays word for word for `first`, and `latest_expiry` gets a message of its own. The method still returns `X509Certificate`, so its caller needs no adjustment.

A test should pin down the ranking with generated certificates: A before B, B before A, a future `NotBefore`, equal expiry dates, and a set in which none has begun. It should cover both paths, with and without a find type, because each selects separately. It should also check that a missing value, an empty value and "FIRST" keep index zero, and that "latest" yields no certificate. Since the helpers are private, such tests probably have to go through `TryCreate` with a store prepared for the purpose, using start and expiry dates well away from the current time.

@@ -18,6 +18,19 @@
 {
 	public class ClientCertificateFactory : IClientCertificateFactory
 	{
+		/// <summary>
+		/// Decides which certificate is returned when more than one in the store qualifies.
+		/// </summary>
+		private enum CertificateSelection
+		{
+			// The first certificate in the collection's order.
+			First,
+
+			// The certificate that expires last. One whose validity period has not begun is
+			// taken only when no other has begun.
+			LatestExpiry
+		}
+
 		private readonly IConfiguration configuration;
 
 		public ClientCertificateFactory(IConfiguration config)
@@ -112,9 +125,11 @@
 		}
 
 		/// <summary>
-		/// Returns null after logging on each failure: an unparsable store name, store location or
-		/// find type, an empty store, no match, or an exception. Once the store object exists,
-		/// finally closes it on every path, including the early returns.
+		/// Returns null after logging on each failure: an unparsable store name, store location,
+		/// selection or find type, an empty store, no match, or an exception. When several
+		/// certificates qualify, the optional api.certificate.select setting ("first" or
+		/// "latest_expiry") decides which one is returned. Once the store object exists, finally
+		/// closes it on every path, including the early returns.
 		/// </summary>
 		private static X509Certificate RetrieveClientCertificateFromStore(IConfiguration configuration)
 		{
@@ -143,6 +158,14 @@
 					return null;
 				}
 
+				var selectionText = configuration.GetStringValue("api.certificate.select");
+
+				if (!TryConvertStringToCertificateSelection(selectionText, out CertificateSelection selection))
+				{
+					Logging.LogError("Unrecognized value for api.certificate.select:{0}. Expected 'first' or 'latest_expiry'.", selectionText);
+					return null;
+				}
+
 				#endregion Configuration Values Validation
 
 				// retrieve store 
@@ -158,14 +181,22 @@
 					return null;
 				}
 
-				// if no direction on find type just return the first cert in the store
+				// if no direction on find type just select from all the certs in the store
 				var findType = configuration.GetStringValue("api.certificate.find_type");
-				// An empty find type skips filtering, and the first certificate in the
-				// collection's order is returned.
+				// An empty find type skips filtering, so every certificate in the store is a
+				// candidate for the selection.
 				if (string.IsNullOrEmpty(findType))
 				{
-					Logging.LogInfo(() => "Find type not specified. Returning first certificate from store.");
-					return certificatesInStore[0];
+					if (selection == CertificateSelection.First)
+					{
+						Logging.LogInfo(() => "Find type not specified. Returning first certificate from store.");
+					}
+					else
+					{
+						Logging.LogInfo(() => "Find type not specified. Selecting from all certificates in store by latest expiry.");
+					}
+
+					return SelectCertificate(certificatesInStore, selection);
 				}
 
 				if (!Enum.TryParse(findType, out X509FindType x509FindType))
@@ -176,7 +207,7 @@
 
 				var findValue = configuration.GetStringValue("api.certificate.find_value");
 				// With validOnly set to false, expired or untrusted certificates still match; when
-				// several match, the first one is taken below.
+				// several match, the selection setting decides which one is taken below.
 				var potentialCertificates = certificatesInStore.Find(x509FindType, findValue, false);
 
 				if (potentialCertificates.Count == 0)
@@ -185,7 +216,7 @@
 					return null;
 				}
 
-				certificate = potentialCertificates[0];
+				certificate = SelectCertificate(potentialCertificates, selection);
 			}
 			catch (Exception e)
 			{
@@ -197,6 +228,68 @@
 			}
 
 			return certificate;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal and ignores case. Null or empty text gives First, so a
+		/// configuration without the setting gets the first certificate. Any other text gives false.
+		/// </summary>
+		private static bool TryConvertStringToCertificateSelection(string text, out CertificateSelection selection)
+		{
+			selection = CertificateSelection.First;
+
+			if (string.IsNullOrEmpty(text) || string.Compare(text, "first", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+
+			if (string.Compare(text, "latest_expiry", StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				selection = CertificateSelection.LatestExpiry;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks one certificate from a collection that must hold at least one.
+		/// </summary>
+		private static X509Certificate2 SelectCertificate(X509Certificate2Collection candidates, CertificateSelection selection)
+		{
+			var selected = candidates[0];
+			if (selection == CertificateSelection.First)
+			{
+				return selected;
+			}
+
+			// NotBefore and NotAfter are in local time, so the local clock is used.
+			var now = DateTime.Now;
+			foreach (X509Certificate2 candidate in candidates)
+			{
+				if (IsPreferredByExpiry(candidate, selected, now))
+				{
+					selected = candidate;
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// A certificate whose validity period has begun wins over one that has not. Otherwise the
+		/// later expiry wins, and a tie keeps the certificate that is already selected.
+		/// </summary>
+		private static bool IsPreferredByExpiry(X509Certificate2 candidate, X509Certificate2 selected, DateTime now)
+		{
+			var candidateHasBegun = candidate.NotBefore <= now;
+			var selectedHasBegun = selected.NotBefore <= now;
+			if (candidateHasBegun != selectedHasBegun)
+			{
+				return candidateHasBegun;
+			}
+
+			return candidate.NotAfter > selected.NotAfter;
 		}
 	}
 }
